The delayed actions here wait on the shared TCP mutex. If some other thread ends while still holding that mutex, the next delayed action gets the mutex as "abandoned". That case is handled like a failure today. The action is skipped, both failure messages are logged, and the mutex is never released. From then on, every other user of the TCP lock can hang. The mutex may also be passed on as abandoned again later. The callback should treat an abandoned mutex as acquired, run the action, and release the mutex afterwards.

The timer callback sets `hasMutex` only from the return value of `Cl_Global.MutexTcpSync.WaitOne()`. It releases the mutex in `finally` only when `hasMutex` is true. That works when the wait returns normally, and when it fails with an exception that leaves the mutex unowned.

There is one exception where ownership does change hands: `AbandonedMutexException`. A mutex signals it when its previous owner thread ended without calling `ReleaseMutex`. The waiting thread still becomes the owner, and the exception only reports that the earlier owner went away. Here that exception leaves the assignment undone, so `hasMutex` stays false. The catch logs "send GGA to CorrDataSvc fehlgeschlagen !!! ". The `finally` then takes the else branch and logs "gnssCom: could not get lock ... ". The release is skipped, even though the thread-pool thread now owns `MutexTcpSync`.

Take a concrete case. A thread holds the TCP lock, dies, and then `SetTimeout(action, 500)` fires. Today the callback's wait throws and `action` never runs. Two messages that claim failure are written, and the mutex stays owned by a pool thread that goes back to the pool. Every other `WaitOne()` on the shared mutex, including the next delayed callback on another pool thread, then probably blocks for as long as that pool thread lives. When the pool thread exits, the mutex is abandoned again, and the whole cycle repeats for whoever waits next.

After the change, the same case works as follows. The wait reports ownership, and `hasMutex` becomes true. A single log line says the lock was abandoned and is being taken over. `action` runs once, and the `finally` releases the mutex, so the next waiter gets it normally. In the ordinary case the wait returns true, nothing is logged, and the behaviour is exactly as before.

I am putting the wait into a small private helper that returns whether this thread owns the mutex afterwards. It catches only `AbandonedMutexException`, logs it, and returns true. Every other exception still propagates into the existing catch in the callback, with the same message and the same `finally` path as now. I considered catching the abandoned case inline in the callback's try. But then the callback would need a second nested try around a single line, which makes the acquire/release pairing harder to read. A named helper keeps the callback's shape intact and states the ownership rule in one place. `AbandonedMutexException` lives in `System.Threading`, which is already imported, so no new using is needed.

There is a design question about whether the action should still run after a takeover. The documentation for abandoned mutexes warns that the protected state may be inconsistent. Skipping the action but releasing the mutex would also fix the lockup. However, the work guarded here is a send over the TCP link. The dead owner was most likely interrupted between sends, not halfway through rewriting shared data, and dropping this send silently would only shift the failure. If the link really is broken, the action throws and the existing catch logs it as it does today. So I run the action and leave any real damage to that existing error path.

Edge cases: `hasMutex` still becomes true only once ownership is certain, so no thread ever calls `ReleaseMutex` on a mutex it does not own. The existing guard that swallows a failing release stays as it is. If the mutex object is disposed or closed, the wait throws something other than the abandoned exception. That still counts as not acquired and is logged as before. Recursive acquisition by the same pool thread is not affected, because the helper calls `WaitOne()` exactly as the callback does now.

Three comments need updating to stay true. The file header should say that an abandoned mutex is taken over and released. The comment above the wait should say that it now absorbs the abandoned case. The comment in `finally` should say that `hasMutex` also covers a takeover, so a takeover is released like any other acquisition. The log texts of the existing messages, the public `SetTimeout` signature and the timer bookkeeping all stay unchanged.

A test should take `MutexTcpSync` on a dedicated thread and let that thread end without releasing it. It should then call `SetTimeout` with an action that sets a flag and a short delay. The test checks two things. First, that the flag gets set. Second, that another thread can then obtain the mutex with `WaitOne(0)`, which proves that the callback released it after the takeover. A second test should confirm that a normal acquisition still runs the action and leaves the mutex free.

@@ -2,8 +2,9 @@
  * Runs an action once after a delay on a thread-pool timer, serialized against other work through
  * the shared Cl_Global.MutexTcpSync mutex. Each pending timer is kept in a static list under
  * lockobj, so it stays referenced until it fires. The callback removes and disposes its own timer,
- * waits for the mutex, runs the action and releases the mutex. It logs failures instead of letting
- * them escape the timer thread.
+ * waits for the mutex, runs the action and releases the mutex. A mutex left abandoned by a thread
+ * that ended while holding it is taken over and released like any other acquisition, so it does
+ * not stay locked. It logs failures instead of letting them escape the timer thread.
  */
 using zendeNia.Global;
 using obmeno.Util;
@@ -34,9 +35,10 @@
                     bool hasMutex = false;
                     try
                     {
-                        // WaitOne without a timeout blocks until the mutex is free; an exception
+                        // The wait blocks until the mutex is free and also takes over a mutex
+                        // whose previous owner ended without releasing it; any other exception
                         // from the wait or from the action lands in the catch and is only logged.
-                        hasMutex = Cl_Global.MutexTcpSync.WaitOne();
+                        hasMutex = AcquireTcpSync();
                         action();
                     }
                     catch
@@ -45,8 +47,9 @@
                     }
                     finally
                     {
-                        // hasMutex is true only after the wait returned, so only the thread that
-                        // acquired the mutex tries to release it; a failing release is ignored.
+                        // hasMutex is true once this thread owns the mutex, including a takeover
+                        // of an abandoned one, so only the thread that acquired the mutex tries
+                        // to release it; a failing release is ignored.
                         if (hasMutex)
                         {
                             try
@@ -72,5 +75,22 @@
                     _timers.Add(timer = new Timer(tcb, null, delayInMilliseconds, -1));
                 }
             }
+
+            // Waits for the shared TCP mutex and reports whether this thread owns it afterwards.
+            // When the previous owner ended without releasing it, the wait hands ownership to
+            // this thread and signals that with an AbandonedMutexException; ownership is real in
+            // that case, so it counts as acquired and must be released like a normal one.
+            private static bool AcquireTcpSync()
+            {
+                try
+                {
+                    return Cl_Global.MutexTcpSync.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    Logger.writeToLogFile("gnssCom: lock was abandoned by its previous owner, taking it over ... ");
+                    return true;
+                }
+            }
         }
     }
